Race XP can only be read for a level that has its own row in the sheet. The four per-position getters throw as soon as a player's level is past the last row or falls in a gap. Callers who hold a finishing position as a number must also pick the right getter themselves. Please make XP readable by level and position together, rejecting positions other than first to fourth. For a level without a row, every XP read should quietly use the closest lower row, or the first row when none is lower. Direct row indexing must stay strict, and an empty sheet should still fail.

The four static getters all have the same shape: each takes a level, indexes the sheet with it and reads one column, so GetXPPosition1 is Instance[key].XPPosition1. Their own summary admits the weak point: a level with no row throws NullReferenceException after the error log. An XP table is finite while a player's level may keep climbing, so any player who outgrows the sheet turns an ordinary reward read into an exception.

The second awkwardness is the shape of the interface. The finishing position is part of the method name rather than an argument. Code that finishes a race most likely holds the position as an integer, so it has to write its own switch over four methods. That switch belongs next to the columns it chooses between, and putting it there also gives one place to decide what happens for a level without a row.

Take a sheet with rows for levels 1, 2, 3 and 5, where the position-1 XP is 180 in the level 3 row and 300 in the level 5 row. Today GetXPPosition1(5) returns 300, while GetXPPosition1(9) finds no row, gets null from the indexer and throws on the property read. GetXPPosition1(4) fails in the same way, although the sheet has sensible rows on both sides of it.

The rule I want is that a row applies from its own level up to the next row. With it, level 9 reads the level 5 row and gives 300, and level 4 reads the level 3 row and gives 180. Level 5 still gives 300, because an exact match is tried first. The closest lower row is the conservative choice: it never pays a player at a rate meant for a level not yet reached.

A level below the first row has nothing lower to fall back on. Level 0 in the same sheet could give zero XP or the first row's values. I take the first row, because a new player whose level counts from 0 should still earn something, and a silent zero would look like a broken reward. So level 0 reads the level 1 row here, which is the one case where a higher row is used.

The tempting shortcut is to put the fallback in the indexer, since every getter goes through it. I don't want that. CompetitionService indexes the sheet with playerLevel + 1, asking about the level after the current one, and it probably relies on null to know that there is no next level. If the indexer started returning the last row, that code would be told about a level that does not exist. The indexer and ContainsKey therefore keep answering strictly about exact rows.

The fallback goes into a separate private method, GetRecordForLevel, and only the XP reads use it. To find the closest lower row it needs the levels in order, which a dictionary does not give. I keep a second collection, sortedLevels, filled at the point where a row enters the dictionary. A row that is skipped before that point enters neither, so every level in the list has a row behind it and the final dictionary read cannot miss.

The list is sorted once, after the loop in OnEnable. I don't want to assume that the sheet is written in ascending order, because someone editing a spreadsheet can append or move rows freely. Sorting up front costs almost nothing for a table of this kind. The alternative, walking every key on each miss to find the best candidate, would work too, but it repeats that work for each player past the end of the table.

The search itself is List.BinarySearch, which for an absent value returns the bitwise complement of the index of the next larger element, or of the count when there is none. For level 4 in the list 1, 2, 3, 5 the complement is 3, and one step back is index 2, level 3. For level 9 it is 4, which steps back to level 5. For level 0 it is 0, and the step back has to be clamped to 0. The exact match has already returned by then, so the result is always negative.

An empty sheet needs its own branch, since index 0 would not exist. There is no meaningful XP to return, and inventing zero would hide a sheet that was never imported. In that case I hand the level to the indexer, so the existing error log and null come out and the property read throws as it does today. A missing asset also still fails, because GetXP goes through Instance just as the getters do now.

The public entry point is GetXP(level, position), a switch over the four columns. A position outside 1 to 4 throws ArgumentOutOfRangeException. Returning zero for a fifth place might suit some race format, but the sheet has no column that says so, and a zero would equally mask an off-by-one from a caller that counts places from 0. The four existing getters keep their names and signatures and become one-line calls into it, so they follow the same level rule and cannot drift apart.

There is a cost: a gap left in the sheet by mistake no longer announces itself through the getters, since the fallback is silent. I accept that, because logging an error on every reward for a player past the last row would be noise about a normal situation. Anyone who needs to know whether a level has its own row can still ask ContainsKey. The header comment and the getter summary both describe the old behaviour, so they have to change as well.

A test should build a sheet with rows out of order and a gap, such as 5, 1, 3, 2, and check level 3 for an exact hit, 4 for the gap, 9 for past the end and 0 for below the start. It should check each position against its own column with four distinct values, and that positions 0 and 5 throw. It should also pin that the indexer still returns null for level 9 and that the getters still throw on an empty sheet.

@@ -1,7 +1,8 @@
 /*
  * Keeps race XP rows in an asset and looks them up by integer level. Instance loads the asset from
- * Resources on first use. OnEnable builds the level-to-row dictionary, and the indexer and four
- * static getters read through it.
+ * Resources on first use. OnEnable builds the level-to-row dictionary and a sorted list of its
+ * levels. The indexer only answers for levels that have a row. GetXP and the four per-position
+ * getters fall back to the closest row when a level has none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	{
 		[NonSerialized]
 		private readonly Dictionary<int, RaceXpRewardsRecord> cacheKeyToRecord = new Dictionary<int, RaceXpRewardsRecord>();
+		// The keys of cacheKeyToRecord in ascending order.
+		[NonSerialized]
+		private readonly List<int> sortedLevels = new List<int>();
 		[SerializeField]
 		private bool overrideWorksheetName;
 		[SerializeField]
@@ -68,7 +72,11 @@
 				}
 				
 				cacheKeyToRecord.Add(this.records[i].Level, this.records[i]);
+				sortedLevels.Add(this.records[i].Level);
 			}
+
+			// The rows may be written in any order in the worksheet.
+			sortedLevels.Sort();
 		}
 
 		public RaceXpRewardsRecord this[int key]
@@ -94,28 +102,77 @@
 		}
 
 		/// <summary>
+		/// Finds the row whose XP applies to a level: its own row, otherwise the closest lower
+		/// one, otherwise the first one. For example, with rows for levels 1, 2 and 5, level 4
+		/// uses row 2, level 9 uses row 5 and level 0 uses row 1.
+		/// </summary>
+		private RaceXpRewardsRecord GetRecordForLevel (int level)
+		{
+			RaceXpRewardsRecord ret;
+			if (cacheKeyToRecord.TryGetValue(level, out ret))
+			{
+				return ret;
+			}
+
+			// Without any rows there is nothing to fall back to; the indexer logs the error
+			// and returns null.
+			if (sortedLevels.Count == 0)
+			{
+				return this[level];
+			}
+
+			// The level is not in the list, so BinarySearch returns the complement of the index
+			// of the next higher level. The closest lower level sits right before it.
+			int nextIndex = ~sortedLevels.BinarySearch(level);
+			return cacheKeyToRecord[sortedLevels[Mathf.Max(nextIndex - 1, 0)]];
+		}
+
+		/// <summary>
+		/// Reads the XP for finishing a race at a position from 1 to 4; any other position throws
+		/// ArgumentOutOfRangeException. A level with no row uses the closest lower row, or the
+		/// first row when there is no lower one.
+		/// </summary>
+		public static int GetXP (int level, int position)
+		{
+			RaceXpRewardsRecord record = Instance.GetRecordForLevel(level);
+			switch (position)
+			{
+				case 1:
+					return record.XPPosition1;
+				case 2:
+					return record.XPPosition2;
+				case 3:
+					return record.XPPosition3;
+				case 4:
+					return record.XPPosition4;
+				default:
+					throw new ArgumentOutOfRangeException("position", position, "Race XP is only defined for positions 1 to 4");
+			}
+		}
+
+		/// <summary>
 		/// Each getter reads one position's XP; for example, GetXPPosition1(5) gives the position-1
-		/// XP from the level 5 row. A level with no row throws NullReferenceException after the
-		/// error log.
+		/// XP from the level 5 row. A level with no row is resolved as in GetXP. Only a sheet
+		/// without rows throws NullReferenceException after the error log.
 		/// </summary>
 		public static int GetXPPosition1 (int key)
 		{
-			return Instance[key].XPPosition1;
+			return GetXP(key, 1);
 		}
 
 		public static int GetXPPosition2 (int key)
 		{
-			return Instance[key].XPPosition2;
+			return GetXP(key, 2);
 		}
 
 		public static int GetXPPosition3 (int key)
 		{
-			return Instance[key].XPPosition3;
+			return GetXP(key, 3);
 		}
 
 		public static int GetXPPosition4 (int key)
 		{
-			return Instance[key].XPPosition4;
+			return GetXP(key, 4);
 		}
 
 	}
